The follicle size field accepts only values within fixed limits, from 0 to 100, but nothing in this form's own setup tells the user what those limits are. A doctor has to guess the permitted range or find it by trial.

Show the permitted range as a hover hint, both on the caption «Размер фолликулов:» and anywhere over the size field, including while the field is being edited. The hint must always agree with the limits that the field is given. The limits themselves, the layout and the data binding stay as they are, and the link field gets no hint.

InitializeComponent gives SizeNumBox a MaxValue of 100m and a MinValue of 0m, and those two assignments are the only place where the limits are stated to the control. They are literals, so no other code in the form can refer to them, and the form passes them on to nobody. The caption says only «Размер фолликулов:», with no mention of a range. A user who wants to know whether 120 is a permitted size has to type it and see what happens.

What happens then depends on AKUZNumBox, which may clamp the value, reject it or mark it as an error. I leave that behaviour alone. The need here comes earlier: the user should be able to learn the range before typing. A hover hint does that without taking any room in the row.

The obvious alternative is a visible label with the range. SizeNumBox starts at x=240 and the link box follows it at x=312, so the text would have to go between the caption and the box, or the controls would have to move. That would put permanent text on a compact row for something most users need to read once. Putting the range into the caption would also change a text that users already know. A ToolTip from System.Windows.Forms avoids both problems.

The hint must not become a second, independent statement of the limits. If the text simply contained "0" and "100", somebody could later change MaxValue and leave the hint wrong. I therefore introduce MinFollicleSize and MaxFollicleSize as decimal constants and use them both for the box and for the formatted text. Their values are 0m and 100m, so SizeNumBox receives exactly what it receives now.

I could also read MinValue and MaxValue back from the control. The constants are simpler, because they give the limits a name and do not depend on how AKUZNumBox returns a limit after it has been set. The cost is that the Windows Forms designer may write plain literals back into InitializeComponent if somebody saves the form there. The summary above that method will name the constants, so such a replacement should be easy to notice.

Two inputs show the difference. With the present limits, hovering over the caption gives nothing from this form, and afterwards it gives «Допустимый размер: от 0 до 100». If a maintainer later sets MaxFollicleSize to 60m, the box gets a MaxValue of 60m and the hint reads «Допустимый размер: от 0 до 60» with no further work. Under the present lines, the same change of MaxValue to 60m would alter the box and still tell the user nothing.

A tooltip set on a container is not shown while the pointer is over one of its child controls, because the child receives the mouse messages. AKUZNumBox is probably a composite control with an inner editor, so calling SetToolTip on the box alone could leave most of its area without a hint. SetSizeRangeHint therefore sets the text on the control it is given and then on every nested child. For the caption, which normally has no children, the loop does nothing.

The box also starts with Editing set to false, which suggests that it may create or swap its editor later. A single pass during initialization would miss such a child. I subscribe to ControlAdded on each control that has the hint, and the handler copies the hint from the parent to the new child through GetToolTip. This keeps the hint available during editing, when it matters most. The handler is detached before it is attached, so a control that is removed and added again, or a repeated initialization, does not collect duplicate subscriptions.

The new call goes at the end of CustomInitControls, after both controls are connected. By then the constructor has created the controls and the tooltip, and any children that connecting creates are covered by the first pass. I leave EhrRusS0JLHGTLBJVCLibLinkBox out, since the numeric limits do not apply to it and a hint there would mislead.

The ToolTip is a component, so something has to dispose of it. The form already has a components field, and Dispose already calls components.Dispose(). Creating a container in InitializeComponent and passing it to the ToolTip constructor puts the tooltip under that existing cleanup, so Dispose itself needs no change. One small consequence is that the tooltip may keep references to replaced child editors until the form is disposed of. I consider that acceptable for a form of this size.

The rest of the program creates this form with new CdaVrtFollicleSizeForm() and no arguments, which keeps working because everything I add is private. The only visible difference is the hint. It still has to be checked whether AKUZNumBox shows a tooltip of its own, because two separate ToolTip components on the same control could both appear. The header comment and the InitializeComponent summary also need to follow the change, since the summary states the range as bare numbers.

A test should initialize the form and confirm that the caption, the numeric box and its children all carry the text with 0 and 100, and that the link box carries none. It should also add a child to the numeric box after initialization and expect the same text on it, then run the initialization again and expect no change. Another check should confirm that SizeNumBox still has the limits 0 and 100. A manual check should hover over the field both before and during editing, because that is where the inner structure of AKUZNumBox matters. Formatting uses the current culture, so a fractional limit would appear with the user's own decimal separator, while the present whole numbers are unaffected.

@@ -2,6 +2,8 @@
  * Edits a follicle size on a single 490×47 row made of a numeric box and a link box.
  * InitializeComponent, run from the constructor, positions both controls. CustomInitControls then
  * binds them to CDA_VRT_FOLLICLE_SIZE field paths and connects them to the form.
+ * The caption and the numeric box also get a tooltip with the permitted range of sizes. The text
+ * and the limits of the box both come from MinFollicleSize and MaxFollicleSize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +18,23 @@
 {
     public class CdaVrtFollicleSizeForm : AKUZDataForm
     {
+        /// <summary>
+        /// Наименьший допустимый размер фолликула.
+        /// </summary>
+        private const decimal MinFollicleSize = 0m;
+
+        /// <summary>
+        /// Наибольший допустимый размер фолликула.
+        /// </summary>
+        private const decimal MaxFollicleSize = 100m;
+
+        /// <summary>
+        /// Шаблон подсказки: {0} - наименьший размер, {1} - наибольший размер.
+        /// </summary>
+        private const string SizeRangeHintFormat = "Допустимый размер: от {0} до {1}";
+
         private IContainer components;
+        private ToolTip SizeRangeToolTip;
         private VCLibLinkBox EhrRusS0JLHGTLBJVCLibLinkBox;
         private Label EhrRusApke6ar2v5Label;
         private AKUZNumBox SizeNumBox;
@@ -42,6 +60,8 @@
 
             ((DbcLinkBox2)EhrRusS0JLHGTLBJVCLibLinkBox).SetDataPath(new Path(CDA_VRT_FOLLICLE_SIZE.sipEhrRusS0JLHGTLBJ));
             Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
+
+            InitSizeRangeHint();
         }
 
         /// <summary>
@@ -57,7 +77,44 @@
         }
 
         /// <summary>
-        /// SizeNumBox is limited to 0–100. It starts at x=240 and is 66 wide, ending at 306, so the
+        /// Добавляет подписи и числовому полю подсказку с допустимыми размерами.
+        /// </summary>
+        private void InitSizeRangeHint()
+        {
+            string hint = string.Format(SizeRangeHintFormat, MinFollicleSize, MaxFollicleSize);
+
+            SetSizeRangeHint(EhrRusApke6ar2v5Label, hint);
+            SetSizeRangeHint(SizeNumBox, hint);
+        }
+
+        /// <summary>
+        /// Назначает подсказку элементу управления и всем вложенным в него элементам,
+        /// так как над вложенным элементом подсказка родителя не показывается.
+        /// </summary>
+        private void SetSizeRangeHint(Control control, string hint)
+        {
+            SizeRangeToolTip.SetToolTip(control, hint);
+
+            control.ControlAdded -= HintedControl_ControlAdded;
+            control.ControlAdded += HintedControl_ControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                SetSizeRangeHint(child, hint);
+            }
+        }
+
+        /// <summary>
+        /// Передает подсказку родителя элементу, добавленному после инициализации формы.
+        /// </summary>
+        private void HintedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetSizeRangeHint(e.Control, SizeRangeToolTip.GetToolTip((Control)sender));
+        }
+
+        /// <summary>
+        /// SizeNumBox is limited to the range from MinFollicleSize to MaxFollicleSize.
+        /// It starts at x=240 and is 66 wide, ending at 306, so the
         /// link box at x=312 sits 6 pixels to its right.
         /// </summary>
         private void InitializeComponent()
@@ -65,6 +122,8 @@
             this.EhrRusApke6ar2v5Label = new Label();
             this.EhrRusS0JLHGTLBJVCLibLinkBox = new VCLibLinkBox();
             this.SizeNumBox = new AKUZNumBox();
+            this.components = new System.ComponentModel.Container();
+            this.SizeRangeToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -93,8 +152,8 @@
             // 
             this.SizeNumBox.Editing = false;
             this.SizeNumBox.Location = new Point(240, 10);
-            this.SizeNumBox.MaxValue = 100m;
-            this.SizeNumBox.MinValue = 0m;
+            this.SizeNumBox.MaxValue = MaxFollicleSize;
+            this.SizeNumBox.MinValue = MinFollicleSize;
             this.SizeNumBox.Name = "SizeNumBox";
             this.SizeNumBox.Size = new Size(66, 20);
             this.SizeNumBox.TabIndex = 0;
